On the standing order screen, the "Select/Deselect All" box can tick every category at once, but no counterpart exists for quantities. A customer who wants the same number of copies across a long list needs each quantity typed in separately, which is slow and makes it easy to miss one.

Let the user enter one whole quantity and give it to all the ticked categories in a single step. Unticked categories must keep what they have. If nothing is ticked, the user should be told so. Editing a single quantity by hand should work as before.

The only bulk operation on the category list today is `chkAll_CheckedChanged`, which walks `lvCatg.Items` and applies the box's state to every item. It deals with the tick and nothing else. Ticking all categories is therefore one click, while giving them all the same quantity means going through them item by item. That is the gap: selection has a bulk form and the quantity that goes with it has none.

What I want is a number box and a button beneath the list, so that the user ticks the categories, sets the number and presses the button. I keep this separate from `chkAll` on purpose. Folding the quantity into that handler would make ticking the box overwrite numbers the user had already typed, and unticking it would have no sensible quantity to apply. A separate button leaves "Select/Deselect All" meaning exactly what it says, and nothing changes in the list until the user asks for it.

The new handler, `btnApplyQty_Click`, goes through `lvCatg.CheckedItems` and sets each item's `Value` to the number as text. I write a string because the item's main value is probably loaded as a string from stored rows as well, and the save probably reads the item's text for the quantity. Both still have to be checked when I do this. Setting `Value` leaves the tick alone, so the set of checked items does not change while I loop over it.

An example makes the behaviour concrete. Say categories A and B are ticked with quantities 1 and 4, and C is unticked with 7. Today the only bulk control in the panel is `chkAll`, which can tick or untick all three but leaves 1, 4 and 7 as they are. With the number box at 12 and the button pressed, A and B both become "12", while C stays unticked at 7. If the user ticks all first and then applies 12, all three become "12".

The empty case needs an answer, because a button that silently does nothing looks broken. When `CheckedItems.Count` is 0, the handler shows a tip against the list asking for at least one category and returns before touching any item. The number box runs from 1 to 99999, since ordering zero copies of a ticked category in bulk makes little sense; unticking is the clearer way to say that. Formatting with "0" yields a whole number even if someone types a fraction into the box.

For layout, `panel3` already holds the list and `chkAll`, so I put the two new controls in a small `panel2` docked to the bottom of it. It is added after the list, so it claims its 27 pixels before the list is laid out, and the list, which probably fills the remaining space, becomes that much shorter. The panel's own size of 508 by 398 does not need to move, and neither does anything outside it. The number stays in the box until the user changes it, which is harmless because it only takes effect on a press.

Callers are unaffected. The parent screen sets `AccountCode` and calls `FillUpdateHandlers` to collect the queries, and neither member changes its signature or meaning. Quantities applied in bulk should reach the save by the same route as typed ones, because they sit in the same items.

A test should pin down the mixed case above, the press with nothing ticked leaving every value untouched, and the sequence of ticking all and then applying. One manual check is worth doing too: press the button while a quantity is still being edited in the list. Focus moving to the button should end that edit first, but I want to confirm what happens when the half-typed value is not numeric and the list refuses to let go of it.

@@ -165,6 +165,23 @@
             e.Records = this.stand.DATABASE.GetRecordset(e.QueryString);
         }
 
+        /// <summary>
+        /// Gives every checked category the quantity in nudQty. Unchecked items keep their values.
+        /// </summary>
+        private void btnApplyQty_Click(object sender, EventArgs e)
+        {
+            if (lvCatg.CheckedItems.Count == 0)
+            {
+                ErrorLogger.ShowTip("Please tick at least one category.", this.lvCatg);
+                return;
+            }
+
+            foreach (UltraListViewItem item in lvCatg.CheckedItems)
+            {
+                item.Value = nudQty.Value.ToString("0");
+            }
+        }
+
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
             // Applies the box's state to every item, whether it is currently checked or not.
@@ -243,6 +260,9 @@
         private System.Windows.Forms.Panel panel3;
         private Infragistics.Win.UltraWinListView.UltraListView lvCatg;
         private System.Windows.Forms.CheckBox chkAll;
+        private System.Windows.Forms.Panel panel2;
+        private System.Windows.Forms.NumericUpDown nudQty;
+        private System.Windows.Forms.Button btnApplyQty;
         private Library.EntryPack txtCode;
         private System.Windows.Forms.Panel panel1;
         private Library.EntryPack cboFrom;
@@ -276,6 +296,9 @@
             this.panel3 = new System.Windows.Forms.Panel();
             this.lvCatg = new Infragistics.Win.UltraWinListView.UltraListView();
             this.chkAll = new System.Windows.Forms.CheckBox();
+            this.panel2 = new System.Windows.Forms.Panel();
+            this.nudQty = new System.Windows.Forms.NumericUpDown();
+            this.btnApplyQty = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.cboFrom = new Library.EntryPack();
             this.cboType = new Library.EntryPack();
@@ -294,6 +317,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.panel3.Controls.Add(this.lvCatg);
             this.panel3.Controls.Add(this.chkAll);
+            this.panel3.Controls.Add(this.panel2);
             this.panel3.Location = new System.Drawing.Point(13, 165);
             this.panel3.Name = "panel3";
             this.panel3.Size = new System.Drawing.Size(508, 398);
@@ -332,6 +356,34 @@
             this.chkAll.Text = "Select/Deselect All";
             this.chkAll.UseVisualStyleBackColor = true;
             this.chkAll.CheckedChanged += new System.EventHandler(this.chkAll_CheckedChanged);
+            // 
+            // panel2
+            // 
+            this.panel2.Controls.Add(this.nudQty);
+            this.panel2.Controls.Add(this.btnApplyQty);
+            this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panel2.Name = "panel2";
+            this.panel2.Size = new System.Drawing.Size(508, 27);
+            this.panel2.TabIndex = 2;
+            // 
+            // nudQty
+            // 
+            this.nudQty.Location = new System.Drawing.Point(0, 4);
+            this.nudQty.Maximum = 99999;
+            this.nudQty.Minimum = 1;
+            this.nudQty.Name = "nudQty";
+            this.nudQty.Size = new System.Drawing.Size(70, 20);
+            this.nudQty.TabIndex = 0;
+            // 
+            // btnApplyQty
+            // 
+            this.btnApplyQty.Location = new System.Drawing.Point(76, 2);
+            this.btnApplyQty.Name = "btnApplyQty";
+            this.btnApplyQty.Size = new System.Drawing.Size(200, 23);
+            this.btnApplyQty.TabIndex = 1;
+            this.btnApplyQty.Text = "Apply quantity to ticked";
+            this.btnApplyQty.UseVisualStyleBackColor = true;
+            this.btnApplyQty.Click += new System.EventHandler(this.btnApplyQty_Click);
             // 
             // panel1
             //
